The modules test fixture changes settings for the whole test process and does not put everything back. Record types read from its database stay cached after it is disposed, and if its setup throws part way, its settings and caches stay in force for every later test. Each run also leaves another folder in the temp directory for good. Whoever uses the process next should start clean, even after a failed setup, with the setup error still reported, along with any error from putting things back. Folders untouched for over a day should go when a later fixture starts. Passing tests should see the same modules and database.

The fixture points the whole process at its own database. It sets SettingManager.ConfigFile and InstanceName, has the module inventory read again, clears the relationship manager, clears the private recordTypes field of ControlManager by reflection, and initialises the client. Dispose is supposed to undo this, but it covers only part of the list: it restores the two settings, sets moduleInventory to null, clears the relationship manager, and initialises the client again if there was an earlier instance. The recordTypes field is missing from it.

That omission matters because the comment beside the field says the record search reads record types once per process. Suppose the previous instance is called "Main" and a test inside the fixture runs a record search. The field now holds types from the fixture's database. Under the present code, InstanceName is "Main" again after Dispose while the field still holds the fixture's types, so the next search answers for a database that is no longer in use. With the new code the field is null after Dispose, and the next search should read the types for "Main".

The second gap is failure. All the work happens in the constructor, and xUnit only disposes a fixture whose constructor returned. If ConsolidateStructure or SanityCheck throws, Dispose never runs, InstanceName stays "Local" and ConfigFile stays on the temporary omega.config. The lodgement and reconcile tests each take this fixture as a class fixture, so it is built more than once in a run. The next one built would save "Local" as its old instance and faithfully restore the wrong thing. One broken setup then shows up as odd failures in unrelated classes.

For the caches I want one method that both directions go through, so that what is cleared on the way in and on the way out cannot drift apart again. ForgetCached clears the relationship manager and the record types; Use calls it just before InitializeClient, and Dispose calls it before its own conditional InitializeClient. I could save the old record types and put them back instead, but null is already the state the fixture relies on when it starts, and Dispose treats the inventory the same way, letting the next user read its own. The inventory stays outside the shared method, because Use has just read and merged it at that point and must not lose it.

For the failure case I separate preparing files from touching the process. Copying the modules and writing the config change nothing global, so they run before the try block; if a DLL is missing, the copy throws and there is nothing to restore. Only Use and the database build sit inside the try. Wrapping the entire constructor would also work, but it would drop a perfectly good inventory and reinitialise the client for a mere file error. Splitting the constructor into CopyModules, WriteConfig and BuildStructure keeps that boundary easy to read.

The restore can itself fail, since InitializeClient for the old instance probably opens a database. If that exception simply escaped from the catch block, the setup error that explains everything would be lost. So when Dispose throws there, I raise an AggregateException holding both, setup error first. When the restore succeeds, a bare throw passes the original exception on unchanged. Dispose resets the settings and caches before it initialises the client, so even a failing restore has already put those back.

The third leftover is on disk. Dir is a new folder with a fresh Guid for each fixture, and Dispose never removes it. Deleting it there looks obvious, but GetModuleClass is called so that the module assemblies are loaded, probably from that very folder, and on Windows a loaded DLL cannot be deleted. When there was no earlier instance, Dispose does not initialise the client again either, so the client may still hold the database. Removing files under a living process risks new trouble for the sake of tidiness.

So cleaning falls to a later fixture. On construction it looks in the temp directory for folders with the same prefix and deletes those whose last write time is more than a day old. With one folder last written three days ago and another an hour ago, today both stay; afterwards the first goes and the second stays. The day's margin protects a second test run working in parallel. The prefix becomes a constant, so that the name created and the name searched for are always the same.

Cleaning must never fail a test run. A folder may still be locked, may contain a read-only file, or may vanish because another run is deleting it at the same moment. IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException are therefore swallowed for each folder, and the loop moves on to the next. Other exceptions still surface, because they would point to a mistake in the code rather than to a busy file.

A test should pin down that after Dispose the config file and instance name equal their earlier values and that recordTypes is null until something searches again. A setup made to fail should leave the same state and surface its own exception. For the folders, one dated several days back should disappear and a fresh one survive. Such tests change process-wide state, so they must not run alongside others that use the client; whether the test project already prevents that still has to be checked. For a setup that succeeds, the order inside Use stays as it is, and the structure is still consolidated and checked afterwards.

@@ -12,10 +12,14 @@
 	/// (the DLLs from the test's folder), an omega.config naming it, then InitializeClient and
 	/// DataManager.ConsolidateStructure. Managers keeps one ModuleInventory per process, so it is
 	/// read again here, and dropped at the end for the next user to read with its own settings.
+	/// The record types go the same way, and all of it is put back when the setup fails as well.
+	/// The folder outlives the fixture, as the process keeps the module DLLs loaded: a later
+	/// fixture removes it once it is a day old.
 	/// </summary>
 	public class ModulesFixture : IDisposable
 	{
-		public readonly string Dir = Path.Combine(Path.GetTempPath(), "omegamod-" + Guid.NewGuid().ToString("N"));
+		const string folderPrefix = "omegamod-";
+		public readonly string Dir = Path.Combine(Path.GetTempPath(), folderPrefix + Guid.NewGuid().ToString("N"));
 		readonly string oldConfig = SettingManager.ConfigFile, oldInstance = SettingManager.InstanceName;
 
 		/// <summary>Module name, the part folder holding its manifest, the DLL it ships.</summary>
@@ -33,6 +37,41 @@
 
 		public ModulesFixture()
 		{
+			RemoveOldFolders();
+			// The files first: nothing of the process is touched until they are in place.
+			CopyModules();
+			string config = WriteConfig();
+			try
+			{
+				Use(config, "Local");
+				BuildStructure();
+			}
+			catch (Exception setup)
+			{
+				// xUnit disposes only a fixture whose constructor returned.
+				try { Dispose(); }
+				catch (Exception restore) { throw new AggregateException(setup, restore); }
+				throw;
+			}
+		}
+
+		/// <summary>Removes what earlier runs left; a younger folder may belong to a run still going.</summary>
+		static void RemoveOldFolders()
+		{
+			foreach (string old in Directory.GetDirectories(Path.GetTempPath(), folderPrefix + "*"))
+			{
+				try
+				{
+					if (Directory.GetLastWriteTimeUtc(old) < DateTime.UtcNow.AddDays(-1)) Directory.Delete(old, true);
+				}
+				// Still in use, or gone already: left to the next run.
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+
+		void CopyModules()
+		{
 			for (int i = 0; i < modules.GetLength(0); i++)
 			{
 				string name = modules[i, 0], xml = RepoFile(Path.Combine(modules[i, 1], name + ".xml"));
@@ -42,6 +81,11 @@
 				File.Copy(xml, Path.Combine(folder, name + ".xml"));
 				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, modules[i, 2]), Path.Combine(folder, name + ".dll"));
 			}
+		}
+
+		/// <summary>Writes the omega.config naming the modules folder, and returns its path.</summary>
+		string WriteConfig()
+		{
 			string config = Path.Combine(Dir, "omega.config");
 			File.WriteAllText(config, @"<?xml version=""1.0"" encoding=""utf-8""?>
 <configuration>
@@ -55,7 +99,11 @@
     <Local dbSource=""MSSQLMobile"" dbPath=""" + Path.Combine(Dir, "OmegaData.sdf") + @""" modulePath=""" + Path.Combine(Dir, "Modules") + @""" friendlyName=""Local File"" />
   </instances>
 </configuration>");
-			Use(config, "Local");
+			return config;
+		}
+
+		static void BuildStructure()
+		{
 			DataManager.ConsolidateStructure();
 			DataManager.SanityCheck();
 			// As ClientConnection.ConnectServer does: each module's class, so that its assembly is loaded
@@ -70,10 +118,16 @@
 			SettingManager.InstanceName = instance;
 			Managers.ModuleInventory.ReadInventory();
 			Managers.ModuleInventory.MergeModulesXML();
+			ForgetCached();
+			Managers.InitializeClient();
+		}
+
+		/// <summary>Drops what the process keeps from the database used so far.</summary>
+		static void ForgetCached()
+		{
 			Managers.RelationshipManager = null;
-			// The record search reads record types once per process: read them from this database.
+			// The record search reads record types once per process: have it read them again.
 			typeof(Renlabex.Omega.Controls.ControlManager).GetField("recordTypes", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-			Managers.InitializeClient();
 		}
 
 		public void Dispose()
@@ -81,7 +135,7 @@
 			SettingManager.ConfigFile = oldConfig;
 			SettingManager.InstanceName = oldInstance;
 			typeof(Managers).GetField("moduleInventory", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-			Managers.RelationshipManager = null;
+			ForgetCached();
 			if (!string.IsNullOrEmpty(oldInstance)) Managers.InitializeClient();
 		}
 	}
